Custom columns can be added and dropped through the writer, but not renamed. To correct a column name today, someone has to drop the column and add it again, which throws away every value stored in it.

We want to rename an existing custom column in place. Its data must survive, and the table_additional_fields registry must follow to the new name while its recorded type and long name stay as they are. Success and failure should be reported the way adding and dropping report them, and the registry must not change if the table change fails. Adding and dropping must behave exactly as now.

The header comment sets out what this class does: it makes schema changes that add or drop a custom column, and it keeps table_additional_fields in step. Renaming is the missing third operation. The only route open to a caller is DelField followed by AddField, and DelField formats an "alter table {0} drop Column {1}" statement. Once that runs, the column's contents are gone, and the column added afterwards starts without them. A misspelt name is an ordinary mistake, and losing a column of data to fix it is far too high a price.

Take a column nickname of type VARCHAR(45) on i_student that should be called alias. Under the present code the first step sends alter table `i_student` drop Column `nickname`, and every stored nickname goes with it. The new method sends ALTER TABLE `i_student` CHANGE `nickname` `alias` VARCHAR(45), so MySQL keeps the rows' values under the new name. It then sets field_name to alias on the registry row for i_student and nickname.

I use CHANGE and not RENAME COLUMN because CHANGE is understood by old and new MySQL servers alike, while RENAME COLUMN only arrived with version 8. I don't know which server versions the program meets, so the older form is the safer choice. Its cost is that the column definition has to be restated. The Champs argument already carries Type next to name, so the caller has what is needed, and the method takes the same kind of argument as its neighbours.

That restated definition is the one real trap. If c.Type is not the column's current type, CHANGE converts the column as well as renaming it, and the registry's recorded type then no longer matches. Attributes that are absent from c.Type, such as a default, are not carried over either. I don't try to detect this, because it would need a lookup of the live definition and a decision about what to do on a mismatch. I state the requirement in the comment above the method, where whoever calls it will read it.

The registry statement is an UPDATE that touches field_name only. AddField records a field type and a long name for each column, and neither has any reason to change when the column gets a new name. Deleting the row and inserting a fresh one would force the caller to supply the long name again, and a failure between the two statements would lose the row altogether. A single UPDATE avoids both problems. The values go through named parameters with AddWithValue, as the insert's values already do.

The order follows the rule in the header: ALTER TABLE first, registry only if that succeeded. If nickname does not exist on i_student, or alias is already taken, the server refuses the CHANGE, the method returns the driver's error code at once, and the registry row still says nickname. An empty new name should end the same way, since MySQL does not accept an empty column name.

The opposite failure, where the rename succeeds and the registry update does not, leaves the column called alias and the row saying nickname. MySQL commits DDL immediately, as a comment in AddField already notes, so no transaction can cover both statements. I considered renaming the column back automatically, but that second ALTER can fail too, and the caller would then have two errors to make sense of. Returning the error keeps to the pattern this class already follows. The data is still there, and renaming alias back to nickname restores the match.

Two quieter cases need a decision. Renaming a column to its current name is harmless: the table keeps its definition as long as the type is right, the row gets the value it already had, and the result is -1. Renaming a column that has no registry row also returns -1, because an UPDATE that matches nothing is not an error. I leave that alone; whether a column counts as custom is probably settled before this class is called, and a new error value would break the convention of -1 or a driver code.

That convention is currently spelled out four times. AddField and DelField each wrap two ExecuteNonQuery calls in their own try and catch, and every one turns a MySqlException into e.ErrorCode. The rename would bring the count to six, with six chances for one copy to drift. So I put the translation into one private helper, RunCommand, which returns -1 after a successful call and e.ErrorCode when a MySqlException is caught, and all three operations use it.

Adding and dropping must not change as a result, and I can check that by following the values. When the drop's ALTER fails today, the catch stores e.ErrorCode in result; with the helper, result receives the same code from the return value. When it succeeds, result is -1 either way. Any exception other than MySqlException still escapes to the caller, because the helper catches nothing wider. The using blocks stay where they are, so each command is disposed at the same point as before.

For callers this is purely an addition. MainForm keeps a static field of type DBBuilderWriter and creates it without arguments, so it can reach a new public method on the class directly, and nothing it does today changes. I leave IBDDBuilderWriter as it is, since extending it would force the method on any other class that implements it. The header comment does need correcting, because it speaks of adding or dropping and of "both methods".

A test against a scratch database should add nickname, store a value, rename it to alias, and check that the value reads back under alias, that the registry has one row for alias with its type and long name intact, and that the result is -1. A second should rename onto a column that already exists and check for a result other than -1 with the registry row untouched. Adding and then dropping a column, including a repeated add that must fail, would confirm that the shared helper leaves those two paths as they were.

@@ -1,7 +1,7 @@
 /*
- * Extends the reader with schema changes that add or drop a custom column and keep the
+ * Extends the reader with schema changes that add, rename or drop a custom column and keep the
  * table_additional_fields registry in step. Each change runs the ALTER TABLE first and touches the
- * registry only if that succeeded. Both methods return -1 on success and the driver's error code
+ * registry only if that succeeded. All three return -1 on success and the driver's error code
  * otherwise, matching Login's convention.
  */
 using System;
@@ -27,14 +27,7 @@
             MySqlCommand cmd = new MySqlCommand(req, this.CONN);
             using (cmd)
             {
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (MySqlException e)
-                {
-                    result=e.ErrorCode;
-                }
+                result = RunCommand(cmd);
 
             }
             // Stops before registering when the ALTER failed. MySQL commits DDL immediately, so a
@@ -47,20 +40,38 @@
                 cmd2.Parameters.AddWithValue("fieldName", c.name);
                 cmd2.Parameters.AddWithValue("fieldType", c.Type);
                 cmd2.Parameters.AddWithValue("longName", longName);
-                try
-                {
-                    cmd2.ExecuteNonQuery();
-                }
-                catch (MySqlException e)
-                {
-                    result = e.ErrorCode;
-                }
+                result = RunCommand(cmd2);
 
             }
 
             return result;
         }
        
+        // Renames a column and keeps its data. CHANGE restates the whole definition, so c.Type must
+        // be the column's current type. The registry row keeps its type and long name.
+        public int RenameField(Champs c, string table, string newName)
+        {
+            int result = -1;
+            string req = String.Format("ALTER TABLE {0} CHANGE {1} {2} {3}", QuoteIdentifier(table), QuoteIdentifier(c.name), QuoteIdentifier(newName), c.Type);
+            string req2 = "UPDATE table_additional_fields SET field_name=:newName where table_name=:tableName and field_name=:fieldName";
+            MySqlCommand cmd = new MySqlCommand(req, this.CONN);
+            using (cmd)
+            {
+                result = RunCommand(cmd);
+            }
+            // If the registry update below fails, the column already has its new name.
+            if (result != -1) return result;
+            MySqlCommand cmd2 = new MySqlCommand(req2, this.CONN);
+            using (cmd2)
+            {
+                cmd2.Parameters.AddWithValue("newName", newName);
+                cmd2.Parameters.AddWithValue("tableName", table);
+                cmd2.Parameters.AddWithValue("fieldName", c.name);
+                result = RunCommand(cmd2);
+            }
+            return result;
+        }
+
         public int DelField(Champs c, string table)
         {
             int result = -1;
@@ -71,15 +82,7 @@
             MySqlCommand cmd = new MySqlCommand(req, this.CONN);
             using (cmd)
             {
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                    result = -1;
-                }
-                catch (MySqlException e)
-                {
-                    result = e.ErrorCode;
-                }
+                result = RunCommand(cmd);
 
             }
 
@@ -90,17 +93,23 @@
                 {
                     cmd2.Parameters.AddWithValue("tableName", table);
                     cmd2.Parameters.AddWithValue("fieldName", c.name);
-                    try
-                    {
-                        cmd2.ExecuteNonQuery();
-                        result = -1;
-                    }
-                    catch (MySqlException e)
-                    {
-                        result = e.ErrorCode;
-                    }
+                    result = RunCommand(cmd2);
                 }
                 return result;
+        }
+
+        // Runs a statement and returns -1 on success or the driver's error code.
+        private static int RunCommand(MySqlCommand cmd)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return -1;
+            }
+            catch (MySqlException e)
+            {
+                return e.ErrorCode;
+            }
         }
 
         /// <summary>
